Creating a HazmatIndex fills both the numeric and the alphabetic list up front, even when the caller goes on to read only one of them or neither. Construction should be cheap, with each list costing something only once it is needed. What callers read must stay the same, including when threads share an index.

The HazmatIndex constructor calls LoadNumericEntries and LoadAlphabeticEntries unconditionally, so every instance pays for two sets of HazmatEntry objects before anyone has asked for either. The properties only hand back the finished list. A caller that wants one ordering therefore pays for the other as well, and code that creates an index often, which I still have to check for, repeats that waste each time.

I move each load to the first read of its own property, guarded by a flag per list. Take new HazmatIndex() followed by two reads of NumericList. At present the constructor runs both loads and the two reads do no work. Afterwards the constructor runs neither, the first read runs LoadNumericEntries once, and the second returns the same ArrayList straight away. LoadAlphabeticEntries never runs for that instance. Making the lists static would save more, but the property returns the list object itself, so one caller's additions or removals would leak into every other index.

Deferring the work creates a risk that is absent today: two threads making the first read of a shared index could both fill the list, or one could see it half filled. I take a private lock and check the flag again inside it. The flag is volatile and is set only after the load returns, so later reads skip the lock and still see a full list. The load methods are public and, as I understand them, append. A caller who invokes one before reading should therefore still end up with the extra copy, because the first read adds its own set regardless.

The header comment says the lists are built on construction, so it has to change too. A test should pin down that both properties give the same entries in the same order as now, that repeated reads return the same object without growing it, that an explicit load before the first read still yields two copies, and that concurrent first reads yield one.

@@ -1,5 +1,5 @@
 /*
- * Builds two fixed in-memory lists of HazmatEntry items when constructed, one ordered by
+ * Builds two fixed in-memory lists of HazmatEntry items, each when first read, one ordered by
  * identification number and one by name, and exposes each through a property. Entries without a
  * number use -1 as their id and are listed ahead of the numbered ones in the numeric list. The two
  * lists are filled separately, so the alphabetic list holds names such as AC and Acetal that the
@@ -16,9 +16,12 @@
   
 
 
+  // Each list is filled on the first read of its property; the flags are set once that is done
+  private readonly object loadLock = new object();
+  private volatile bool numericLoaded = false;
+  private volatile bool alphabeticLoaded = false;
+
   public HazmatIndex(){
-    LoadNumericEntries();
-    LoadAlphabeticEntries();
   }
   
   /// <summary>
@@ -82,6 +85,12 @@
   /// </summary>
   public ArrayList AlphabeticList {
     get {
+      if (!alphabeticLoaded) {
+        lock (loadLock) {
+          if (!alphabeticLoaded) LoadAlphabeticEntries();
+          alphabeticLoaded = true;
+        }
+      }
       // Returns the list object itself, so entries a caller adds or removes change what every
       // later reader of this index sees.
       return alphabeticList;
@@ -93,6 +102,12 @@
   /// </summary>
   public ArrayList NumericList {
     get {
+      if (!numericLoaded) {
+        lock (loadLock) {
+          if (!numericLoaded) LoadNumericEntries();
+          numericLoaded = true;
+        }
+      }
       // Same shared list object as above, so a caller's changes stay in the index.
       return numericList;
     }
